The driver accepts only one device type during automatic detection: the constructor fills the device settings with a single id string and a single assigned number. A caller who wants to accept another device type has to replace both arrays through DeviceSettings. It is easy to replace one and forget the other, or to get the positions out of step, and nothing notices. I want a single call, AddAcceptedDevice, that adds one id string together with its assigned number. It should keep both arrays the same length and skip a pair that is already accepted. The current default must stay exactly as it is.

Today the constructor builds a fresh DeviceConfig and assigns BluetoothIdString a one-element array holding "DynamicArm" and BluetoothAssignedNum a one-element array holding 0x1F00. The comment next to these lines already points at the weakness: the two arrays are separate properties, and nothing checks that their lengths match. The only way to widen the set of accepted devices is through the DeviceSettings getter. A caller must read both arrays, build two new arrays by hand and assign both. Nothing in the driver helps keep them in step.

The bluetooth driver walks drv.DeviceSettings.BluetoothAssignedNum when it looks at discovered devices, so the contents of these arrays directly decide what the automatic detection accepts. Because the arrays are set side by side, the positions are probably meant to pair up. A mismatch would probably lead to wrong matches or to an index running past one array. That makes it worth having one entry point that always appends both values together.

I am adding a public method, AddAcceptedDevice(string idString, int assignedNum). It reads both current arrays, treating a null array as empty. It refuses to work if the two lengths already differ, because appending to a mismatched pair would only hide the earlier mistake; in that case it throws an InvalidOperationException. If the same id string and number already sit at the same position, it returns false and changes nothing. Otherwise it grows both arrays by one with Array.Resize, writes the new pair into the last slot and assigns both arrays back to deviceSettings. Array.Resize allocates new arrays, so the arrays the caller got earlier from the getter are not changed in place. The method needs System, which the file does not import yet, so that import comes with it.

I considered a setter that takes both arrays at once and checks their lengths. That still makes the caller rebuild the full list, though, and the common need is to add one more device type next to the default. I also considered rewriting the constructor to call the new method for the default entry. I keep the direct assignments instead, so the default DeviceConfig is filled exactly as before and nothing a caller gets from DeviceSettings right after construction changes. Only the comment there changes: it would otherwise still claim that nothing checks the lengths. Direct assignments through DeviceSettings remain unchecked, and the comment says so.

For edge cases, a null or empty id string throws an ArgumentException. An empty id would probably match nothing useful, and it is almost certainly a caller error. The duplicate check compares the pair, not each value on its own. The same assigned number with a different id string is therefore added, since two id strings may well share a number. Adding a device type while a connection attempt is running probably only affects the next detection, because the bluetooth driver reads the settings when it processes a device list. I am leaving that timing alone.

Take the defaults after construction. AddAcceptedDevice("DynamicArm", 0x1F00) finds the pair at position 0, returns false and leaves both arrays at length one. AddAcceptedDevice("OtherDevice", 0x1F01) returns true. Afterwards BluetoothIdString is "DynamicArm", "OtherDevice" and BluetoothAssignedNum is 0x1F00, 0x1F01. Under the present code, the only way to reach that second state is to hand-build and assign both arrays, and assigning just one of them leaves lengths of two and one with no complaint.

Nothing else in the class needs to change. The ConnectionStateChanged forwarding, the port settings and the start and stop methods do not touch the device arrays. Existing users keep compiling and behave as before. The example program and the tests construct the driver and never add devices, so their settings stay at the single default pair.

A test should pin down four things. Adding the default pair again returns false and keeps both lengths at one. Adding a new pair returns true and appends to both arrays at the same index. A null or empty id string throws ArgumentException. If DeviceSettings.BluetoothAssignedNum has been replaced by a longer array beforehand, the method throws InvalidOperationException and does not touch the arrays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MELTAZA.Vienna.MelriRex.Common;
 
@@ -71,8 +72,8 @@
 
             // Init Device settings
             deviceSettings = new DeviceConfig();
-            // The two arrays are separate properties; nothing checks that they have
-            // the same length.
+            // The two arrays are separate properties; AddAcceptedDevice keeps them the same
+            // length, direct assignments through DeviceSettings are not checked.
             deviceSettings.BluetoothIdString = new string[] { "DynamicArm" };
             deviceSettings.BluetoothAssignedNum = new int[] { 0x1F00 };
         }
@@ -109,6 +110,46 @@
         public DeviceConfig DeviceSettings
         {
             get { return deviceSettings; }
+        }
+
+        /// <summary>
+        /// Adds a further device type that is accepted during the automatic device detection.
+        /// The id string and the assigned number are appended together so that both arrays of
+        /// the device settings keep the same length and matching positions.
+        /// </summary>
+        /// <param name="idString">The bluetooth id string of the device type</param>
+        /// <param name="assignedNum">The assigned number of the device type</param>
+        /// <returns>True if the device type was added, false if the same pair is already accepted</returns>
+        public bool AddAcceptedDevice(string idString, int assignedNum)
+        {
+            if (string.IsNullOrEmpty(idString))
+            {
+                throw new ArgumentException("The id string must not be empty", "idString");
+            }
+
+            string[] idStrings = deviceSettings.BluetoothIdString ?? new string[0];
+            int[] assignedNums = deviceSettings.BluetoothAssignedNum ?? new int[0];
+            if (idStrings.Length != assignedNums.Length)
+            {
+                throw new InvalidOperationException("The device settings hold a different number of id strings and assigned numbers");
+            }
+
+            for (int i = 0; i < idStrings.Length; i++)
+            {
+                if (idStrings[i] == idString && assignedNums[i] == assignedNum)
+                {
+                    return false;
+                }
+            }
+
+            Array.Resize(ref idStrings, idStrings.Length + 1);
+            Array.Resize(ref assignedNums, assignedNums.Length + 1);
+            idStrings[idStrings.Length - 1] = idString;
+            assignedNums[assignedNums.Length - 1] = assignedNum;
+
+            deviceSettings.BluetoothIdString = idStrings;
+            deviceSettings.BluetoothAssignedNum = assignedNums;
+            return true;
         }
 
         /// <summary>
